Two helpers in the shop tests each decode sent client packages with their own copy of the same code, and the one asserting that a command was not sent ignores decoding errors. Decoding should exist once, and an unreadable package should fail either check, so "nothing was sent" can be trusted.

Next and NoneSent both turn bytes from ApolloLoopback.Sent into a CSCltPkg by the same steps: a fresh package, a TdrReadBuf over the data, then unpack with CSCltPkg.CURRVERSION. The copies have drifted apart. Next asserts that unpack returns TDR_NO_ERROR, while NoneSent throws the result away and goes straight to comparing stHead.nCmd. That matters most in NoneSent, because a negative check passes by default: a package that cannot be read leaves a header nobody should rely on, and a mismatch there looks just like proof that the command was not sent.

I want a single decoding helper that takes the bytes, asserts a clean unpack and returns the package. Adding the missing assertion to NoneSent alone would close the gap but keep two copies free to diverge again. Building NoneSent on top of Next does not work either: Next dequeues as it searches and throws when it finds nothing, whereas NoneSent only enumerates and must leave the queue intact for later checks. So the two loops stay separate and share only the decoding.

Take a readable package whose nCmd is CS_CMD_SHOP. NoneSent(CS_CMD_SHOP) fails on it and NoneSent(CS_CMD_PAY) passes, both today and afterwards. Now take a truncated package for which unpack returns an error. Today NoneSent(CS_CMD_SHOP) ignores that error and passes whenever the half-filled nCmd differs from the shop command, which is probably the usual case. Afterwards it fails on the TDR_NO_ERROR assertion, as Next already does for the same bytes.

TdrReadBuf takes its array by ref, and a foreach variable cannot be passed that way, which is why NoneSent needs its extra local today. A by-value parameter serves the same purpose, so that local goes away and the queue's own entries are not reassigned. The calling tests need no changes. They are the check on this: any that fails now has an undecodable package in its queue, which I expect none has, but a full run still has to confirm it.

@@ -62,25 +62,25 @@
     {
         while (ApolloLoopback.Sent.Count > 0)
         {
-            byte[] data = ApolloLoopback.Sent.Dequeue();
-            CSCltPkg pkg = new CSCltPkg();
-            TdrReadBuf rb = new TdrReadBuf(ref data, data.Length);
-            Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, pkg.unpack(ref rb, CSCltPkg.CURRVERSION));
+            CSCltPkg pkg = Unpack(ApolloLoopback.Sent.Dequeue());
             if (pkg.stHead.nCmd == (short)cmd) return pkg;
         }
         throw new Xunit.Sdk.XunitException("no " + cmd + " package was sent");
     }
 
+    /// <summary>The package held in the sent bytes, which must unpack without an error.</summary>
+    private static CSCltPkg Unpack(byte[] data)
+    {
+        CSCltPkg pkg = new CSCltPkg();
+        TdrReadBuf rb = new TdrReadBuf(ref data, data.Length);
+        Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, pkg.unpack(ref rb, CSCltPkg.CURRVERSION));
+        return pkg;
+    }
+
     private static void NoneSent(CS_CMD_TYPE cmd)
     {
         foreach (byte[] sent in ApolloLoopback.Sent)
-        {
-            byte[] data = sent;
-            CSCltPkg pkg = new CSCltPkg();
-            TdrReadBuf rb = new TdrReadBuf(ref data, data.Length);
-            pkg.unpack(ref rb, CSCltPkg.CURRVERSION);
-            Assert.NotEqual((short)cmd, pkg.stHead.nCmd);
-        }
+            Assert.NotEqual((short)cmd, Unpack(sent).stHead.nCmd);
     }
 
     private static void Serve(CS_CMD_TYPE cmd, CSSvrPkgBody body)
